Every time a LanguageStrings object is created, it builds a private list of 81 English reference strings. Nothing reads that list, and selectlan throws it away as soon as it loads a file. The main form and the tests create instances routinely, so this is wasted work on every construction. Instances should be cheap to create, with the same visible strings and unchanged selectlan behaviour.

The working field Languagecurrent is declared with a collection initializer that holds the 81 English entries, from "Northwind A35G" at position 0 to "Help" at 80. Its summary says selectlan replaces the list with the loaded entries before reading them. Within the class, selectlan is the only method that touches the field, and it assigns before it reads. So the initial list never serves a lookup. It exists to document what each position of a language file holds, and every instance pays to build it. The main form creates one in its field initializer, and the tests create fresh instances just to read the built-in defaults.

The cost is more than one array. A collection initializer on a List<string> starts from an empty list and calls Add 81 times. The backing store grows from 4 to 8, 16, 32, 64 and 128, so constructing one LanguageStrings allocates the List object plus six successive arrays, copying each into the next. After that the public string fields are assigned from literals, which costs nothing extra. Today, creating an instance costs seven allocations for data nobody reads. With the change, it costs none.

I want to keep the table because its comment makes it the reference for the language-file layout. I move it to a private static readonly string array. It is then built once per process, and a plain array initializer sizes it exactly, with no growth steps. Languagecurrent keeps its name and its List<string> type but has no initializer, so it starts as null. The alternatives are worse. Initializing the field from the shared array would still copy 81 entries per instance. Deleting the table would lose the positional documentation that future language files depend on. Because the array is never read, the compiler may warn that the field is unused. That is an accepted cost of keeping it as documentation.

Behaviour does not change. selectlan assigns Languagecurrent from FileToData.LoadTxtFile before its null check, so a null starting value is never observed. When the load returns null, the field ends up null exactly as before, and every public field keeps its text. A short list still throws partway through, as its existing comment describes. The public fields keep their Japanese defaults, so FrmMain still sets the window title from LanAppName, and the test that compares a fresh instance's fields with the shown labels gets the same values. The summary comment has to change, because it describes the initial entries as belonging to the working list. I split it so that the field's comment says the field starts null, and the table's comment keeps the layout description.

A test should check that two new instances still report identical default fields, and that selectlan with a missing language name leaves every field at its default. Both behaviours rest on lines that stay as they are.

@@ -145,12 +145,19 @@
         public string LanHelp = "ヘルプ";
 
         /// <summary>
-        /// Working list that selectlan replaces with the loaded entries before reading them. Its 81
-        /// initial entries run in the same order as the indices selectlan reads, from the
-        /// application name at 0 to the help label at 80, so they show what each position of a
-        /// language file holds.
-        /// </summary>
-        private List<string> Languagecurrent = new List<string>() { "Northwind A35G", "Left button", "Right button",
+        /// Working list that selectlan replaces with the loaded entries before reading them. It
+        /// starts out null: nothing reads it before selectlan assigns it, so an instance does not
+        /// build a throwaway list of its own.
+        /// </summary>
+        private List<string> Languagecurrent;
+
+        /// <summary>
+        /// Reference table shared by all instances. Its 81 entries run in the same order as the
+        /// indices selectlan reads, from the application name at 0 to the help label at 80, so they
+        /// show what each position of a language file holds. It is allocated once per process,
+        /// sized exactly, rather than grown entry by entry for every instance.
+        /// </summary>
+        private static readonly string[] LanguageOrder = { "Northwind A35G", "Left button", "Right button",
 "Middle button", "Double click", "4th button", "5th button", "Tilt left", "Tilt Right",
 "Advanced feature", "ALT", "CTRL", "SHIFT", "WIN", "No function", "Settings", "Close", "Restore", "Report rate",
 "DPI", "Mode switched", "Office", "Entertainment", "Chat", "OK", "Cancel", "Apply", "Open", "Exit",
